The base plate long dimension comes only from the square root of the required area plus Delta_dim. For a lightly loaded column this can be shorter than the plate has to be for practical reasons, and the logged working has no place for that limit. Let callers supply a minimum length that the scaled result never falls below, and show the comparison in the logged equation. Existing calls must keep their results and log text.

The calculation is sqrt(A_1req) + Delta_dim, optionally scaled by TimesFactor, and whatever comes out is both returned and logged. Nothing in it knows about a lower limit. The area term shrinks with the load, so a small required area gives a small plate however large the column section is. A caller that cares about this probably has to take a maximum on its own afterwards, and then the logged equation ends in a length that is not the one used.

The limit belongs inside the equation class, because only there can the returned value and the logged working agree. I add a further Calc overload that takes the minimum as a last argument. It has to carry TimesFactor too: an unfactored version with a minimum would have three double parameters, exactly like the factored overload that the header describes, and the two could not coexist. A caller without a factor passes 1, which is what the unfactored overload already hands to the logger.

The order of scaling and limiting matters. The minimum is a real plate length, so I apply it after TimesFactor and do not scale it. With A_1req 10000, Delta_dim 47.5 and a factor of 1, the present formula gives 100 + 47.5 = 147.5. With a minimum of 300 the new overload returns 300. With a factor of 1.1 the scaled value is 162.25 and the answer is still 300, not 330. With A_1req 40000 and a minimum of 200 the formula gives 247.5 and the minimum has no effect.

A negative A_1req makes Math.Sqrt return NaN. Math.Max returns NaN if either argument is NaN, so a bad area is not disguised as a plausible minimum plate. That is the behaviour I want, and it deserves a comment since it is easy to lose in a later rewrite with a plain comparison.

For the log I write a separate WriteToLog overload instead of bending the present one, so the text of existing equations cannot shift. It prints max(...) around the expression even when the minimum does not govern, since the reader should see that the check took place. I know of no nomenclature entry for this limit, so the symbolic half says "min. length" in words and the numeric half shows the value formatted as a length. The root keeps the raised 1/2 form, and the citation and priority match the other equations here. How the max(...) text renders still has to be checked in a real report.

The base plate design code calls the two-argument form with requiredArea and delta; that call compiles and behaves as before, so no design changes until it chooses to pass a minimum. Tests should pin the governing and non-governing cases, a factor other than 1 with the minimum left unscaled, the NaN case, and the two-argument result for 40000 and 47.5.

@@ -2,7 +2,8 @@
  * Computes sqrt(A_1req) + Delta_dim, optionally scaled by a TimesFactor, citing AISC DG1 Sec.
  * 3.1.4, and logs the working at high priority when logging is active. A_1req is formatted as an
  * area, while Delta_dim and the result are formatted as lengths. The unfactored overload reuses
- * the logger with a factor of 1.
+ * the logger with a factor of 1. A further overload keeps the scaled result from falling below a
+ * given minimum length and logs the comparison as max(...).
  */
 using System;
 using General.Core;
@@ -13,6 +14,21 @@
     public class EqBasePlateEffLongDim : ConnectionDesignFramework.Design.EqEquation
     {
         #region Private Methods
+
+        private static void WriteToLog(double TimesFactor, double A_1req, double Delta_dim, double Min_dim, double Result)
+        {
+            // The minimum is always shown, also when it does not govern. The factor comes last in
+            // the values, so both templates share the same numbering.
+            string template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = max({13} * (({7}){1}1/2{1} + {8}), min. length) = max({13} * (({9}){1}1/2{1} + {10}), {11}) = {5}{12}{5}"
+                : "{6} = max(({7}){1}1/2{1} + {8}, min. length) = max(({9}){1}1/2{1} + {10}, {11}) = {5}{12}{5}";
+
+            AddEquationToLog(template, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                NomenclatureBasePlate.DisplayName(76), NomenclatureBasePlate.DisplayName(1), NomenclatureBasePlate.DisplayName(34),
+                A_1req.ToSmartString(DataType.ComplexNumber_Area, "{2}[", "]{2}"), Delta_dim.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}"),
+                Min_dim.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}"),
+                TimesFactor.ToSmartString() }, "AISC DG1 Sec. 3.1.4", ConnectionDesignFramework.Design.EQuationPriority.High);
+        }
 
         private static void WriteToLog(double TimesFactor, double A_1req, double Delta_dim, double Result)
         {
@@ -36,6 +52,16 @@
             return calcState;
         }
 
+        public static double Calc(double TimesFactor, double A_1req, double Delta_dim, double Min_dim)
+        {
+            // Min_dim is a real plate length, so it is compared after scaling and is not scaled itself.
+            // Example: factor 1, A_1req 10000, Delta_dim 47.5 and Min_dim 300 give max(147.5, 300) = 300.
+            // Math.Max passes NaN on, so a negative A_1req is not hidden by the minimum.
+            double calcState = Math.Max(TimesFactor * (Math.Sqrt(A_1req) + Delta_dim), Min_dim);
+            if (IsLogginActive()) WriteToLog(TimesFactor, A_1req, Delta_dim, Min_dim, calcState);
+            return calcState;
+        }
+
         public static double Calc(double A_1req, double Delta_dim)
         {
             double calcState = (Math.Sqrt(A_1req) + Delta_dim);
